The cats in the waiting queue do not slide reliably. A cat only ever moves to the right, so a target to its left ends the slide at once. A cat stops wherever its last step put it, which can be short of its spot or past it. If it is queued again before it arrives, it slides at double speed. A cat that is swapped or sent to launch mid-slide keeps its old slide. The queue should carry each cat exactly onto its spot, in either direction, at one steady speed, whatever happens to it on the way.

Today the slide in Update runs in two passes. The first pass adds Vector3.right * moveSpeed * Time.deltaTime to every entry in movingCats. The second walks backwards and drops any entry whose endPoints[i].x - posn.x is at most 0.1. The comment already says the movement only goes toward +x. It relies on GameManager building the queue leftwards from catQueue so that every target lies to the right. Nothing in MoveCat enforces that.

The arrival test is one-sided. A cat more than 0.1 left of its target keeps going. Anything else counts as arrived, including a cat that starts to the right of its target. Take a cat at x = -6 that is asked to go to x = -7. The first frame pushes it right to about -5.96, the difference becomes about -1.04, and it is removed. It ends up slightly further from its target than it started.

The cat also stops at whatever x its last step produced. With moveSpeed 2 and a 0.02 s frame the step is 0.04. A cat going from -6 to -4.5 is dropped as soon as it reaches about -4.6, so it rests about 0.1 short. With moveSpeed 30, which a play test sets, the step is 0.6. The same cat passes -5.4 and -4.8 (0.3 short, still moving), then lands on -4.2 and is dropped there, 0.3 past its spot. Over several launches these errors add up, because GameManager takes each new target from the current position of the cat in front.

MoveCat always appends. GameManager calls it for every remaining cat except the front one on each launch. If a launch comes before the previous slide has finished, a cat gets a second entry in movingCats. The first pass then moves it twice per frame. The removal makes this worse. movingCats.Remove(movingCats[i]) removes the first occurrence of that cat, which is the older entry at a lower index, not entry i. endPoints.Remove(endPoints[i]) removes the first vector equal to endPoints[i], which is usually entry i. After one arrival the two lists no longer line up, even though the doc comment promises that endPoints[i] belongs to movingCats[i].

Two other paths leave a slide running when it should stop or change. CatToLaunch only sets toLaunchCat and the arc state. GameManager launches remainingCats[0], which may be a cat that was sliding forward from the last launch and has not arrived yet. Its movingCats entry survives, so every frame the slide shifts it along x and then the spring code overwrites its position. The slide then lingers until the arc happens to satisfy the x test. ChangeCatOrder swaps the transforms and the list slots of two cats, but leaves their entries in movingCats alone. A cat swapped to the back while sliding keeps heading to the front cat's target, and the cat that took its place never moves.

I am rewriting the queue slide as one pass over the entries, walking backwards so removal by index is safe. For each cat I compute remaining = endPoints[i].x - posn.x and the step moveSpeed * Time.deltaTime. If the absolute remaining distance is within Mathf.Max(step, 0.1f), the cat has arrived or would pass its spot this frame. In that case I set its x to exactly the end point's x and remove the entry with RemoveAt(i) from both lists. Otherwise I move it by Mathf.Sign(remaining) * step. Only x is written; y and z are carried over from the cat's current position. The cats have a Rigidbody2D with gravity, and the old code never touched their height either.

I considered Vector3.MoveTowards on the whole position, since it is the obvious tool here. It would also pull y and z toward the end point. Those come from another cat's transform at the moment MoveCat was called, and gravity may be settling the cat. Keeping the slide on x matches what the old code did and avoids fighting the physics. The 0.1 tolerance stays so that a very slow speed still ends the slide at the same distance the old test used. Taking the max with the step removes overshoot at high speeds.

Under the new lines the examples change as follows. With moveSpeed 2 the cat from -6 to -4.5 steps 0.04 a frame until it is within 0.1, then lands on -4.5 exactly instead of about -4.6. With moveSpeed 30 it passes -5.4, then at -4.8 the remaining 0.3 is within the 0.6 step, so it snaps to -4.5 instead of resting at -4.2. The cat at -6 asked to go to -7 now slides left at moveSpeed and stops on -7 instead of being dropped after one frame to the right.

MoveCat now looks for the cat in movingCats first. If it is already sliding, its end point is replaced and it keeps one entry. Otherwise it is appended as before. This ends the double speed. It also keeps the parallel lists aligned, since every removal is now by index. A caller that queues a new cat sees no difference. A caller that re-queues a sliding cat now gets the latest target rather than two competing ones. That is what GameManager's loop means, since it recomputes all targets from the current queue order.

For the launch, CatToLaunch first removes the cat's slide entry through a small private helper, so the spring arc owns the cat's position alone from that point on. The helper uses IndexOf and RemoveAt and does nothing if the cat is not sliding. The arc code itself, and its frame-based vertical offset, stay as they are.

For swaps I am moving the slide with the place, not with the cat. After ChangeCatOrder swaps positions and slots, any entry that pointed at the first cat now points at the second, and the reverse. I reason about it this way. A cat at slot i was heading to the target for slot i. After the swap, the other cat stands exactly where that cat stood and holds slot i in remainingCats, so it should finish that journey. If only one of the two was sliding, the other now slides from the first cat's old position to the first cat's target. The first cat, now standing on the other cat's fixed spot, is left at rest. Swapping the end points instead of the cats would give the same pairing with one more lookup, so I rewrite the cat references.

A cat destroyed while still sliding would make the old loop throw on movingCats[i].transform. The new loop already removes entries by index, so it drops an entry whose cat compares equal to null and moves on. Without that, one destroyed cat would stop every other cat in the queue.

I am also fixing the comments that these changes make false. The file header now says MoveCat slides along x in either direction, snaps on arrival, and replaces the end point of a cat that is already sliding. The "only toward +x" comment goes, and the endPoints doc now states that each cat appears once and that entries are removed by index. The existing public surface stays as it is: MoveCat's signature, remainingCats, moveSpeed, catQueue and extraSpace are all unchanged.

A play test should pin down several cases. A cat sent to a target to its left ends exactly on that x. At moveSpeed 30 a cat ends exactly on its target rather than past it. Calling MoveCat twice for the same cat before it arrives keeps it at moveSpeed and ends it on the second target. Launching a cat that is still sliding leaves it exactly at the launch point when CatInLaunchPositionEvent is raised. Swapping a sliding cat with a resting one leaves both standing on the original queue spots, in the swapped order. The existing check that remainingCats[0] stays ahead of the cat behind it should still hold, and now with exact spacing.

@@ -1,8 +1,10 @@
 /*
  * Animates cats in the waiting queue and the cat heading to launch. MoveCat queues a cat to slide
- * right until it reaches its end x. CatToLaunch starts a springy arc toward the launch point that
- * ends with CatInLaunchPositionEvent. SwapCat events select two queued cats and swap their places
- * both in the scene and in remainingCats.
+ * along x toward its end point, in either direction, and snaps it onto that x when it arrives;
+ * queuing a cat that is already sliding replaces its end point. CatToLaunch stops any slide of the
+ * cat and starts a springy arc toward the launch point that ends with CatInLaunchPositionEvent.
+ * SwapCat events select two queued cats and swap their places both in the scene and in
+ * remainingCats; a slide in progress stays with the place, not with the cat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
     private List<GameObject> movingCats = new List<GameObject>();
     /// <summary>
-    /// Parallel to movingCats: endPoints[i] is the target of movingCats[i].
+    /// Parallel to movingCats: endPoints[i] is the target of movingCats[i]. Each cat appears at
+    /// most once in movingCats, and entries are only removed by index so both lists stay aligned.
     /// </summary>
     private List<Vector3> endPoints = new List<Vector3>();
 
@@ -55,22 +58,40 @@
     {
         if (movingCats.Count != 0)
         {
-            for (int i = 0; i < movingCats.Count; i++)
-            {
-                // Cats only move toward +x. GameManager's targets lie to the right because the
-                // queue is built leftwards from catQueue.
-                movingCats[i].transform.position += Vector3.right * moveSpeed * Time.deltaTime;
-            }
+            float step = moveSpeed * Time.deltaTime;
 
             // Walks backwards so removing an arrived cat does not skip the next one.
             for (int i = movingCats.Count - 1; i >= 0; i--)
             {
-                Vector3 posn = movingCats[i].transform.position;
-                // A cat that steps past its end point in one frame has arrived too.
-                if (endPoints[i].x - posn.x <= 0.1)
+                GameObject cat = movingCats[i];
+
+                // A cat destroyed mid-slide has nothing left to move.
+                if (cat == null)
                 {
-                    movingCats.Remove(movingCats[i]);
-                    endPoints.Remove(endPoints[i]);
+                    movingCats.RemoveAt(i);
+                    endPoints.RemoveAt(i);
+                    continue;
+                }
+
+                // Cats slide along x only, in whichever direction their end point lies. Their
+                // height is left to the physics.
+                Vector3 posn = cat.transform.position;
+                float targetX = endPoints[i].x;
+                float remaining = targetX - posn.x;
+
+                // A cat that is close enough, or that would step past its end point this frame,
+                // is snapped exactly onto the end point's x and stops.
+                if (Mathf.Abs(remaining) <= Mathf.Max(step, 0.1f))
+                {
+                    posn.x = targetX;
+                    cat.transform.position = posn;
+                    movingCats.RemoveAt(i);
+                    endPoints.RemoveAt(i);
+                }
+                else
+                {
+                    posn.x += Mathf.Sign(remaining) * step;
+                    cat.transform.position = posn;
                 }
             }
         }
@@ -134,6 +155,10 @@
             GameObject saver = remainingCats[index1];
             remainingCats[index1] = remainingCats[index2];
             remainingCats[index2] = saver;
+
+            // A cat caught mid-slide hands its end point over with its place: whichever cat now
+            // stands where it stood carries on toward that end point.
+            SwapMovement(catsToChange[0], catsToChange[1]);
             
             // Both cats leave the swapping state, get normal gravity back and have their tail
             // reset.
@@ -153,12 +178,49 @@
 
     public void MoveCat(GameObject cat, Vector3 ePosn)
     {
+        // A cat already sliding gets its end point replaced, so it never holds two entries and
+        // never moves at double speed.
+        int index = movingCats.IndexOf(cat);
+        if (index >= 0)
+        {
+            endPoints[index] = ePosn;
+            return;
+        }
+
         movingCats.Add(cat);
         endPoints.Add(ePosn);
     }
 
+    private void StopMoving(GameObject cat)
+    {
+        int index = movingCats.IndexOf(cat);
+        if (index >= 0)
+        {
+            movingCats.RemoveAt(index);
+            endPoints.RemoveAt(index);
+        }
+    }
+
+    private void SwapMovement(GameObject first, GameObject second)
+    {
+        int firstIndex = movingCats.IndexOf(first);
+        int secondIndex = movingCats.IndexOf(second);
+
+        if (firstIndex >= 0)
+        {
+            movingCats[firstIndex] = second;
+        }
+        if (secondIndex >= 0)
+        {
+            movingCats[secondIndex] = first;
+        }
+    }
+
     public void CatToLaunch(GameObject cat, Vector3 ePosn)
     {
+        // A cat still sliding forward in the queue leaves that slide, so only the arc moves it.
+        StopMoving(cat);
+
         toLaunchCat = cat;
         LaunchPoint = ePosn;
 
